The tile cursor's corner frame misbehaves in two ways. After the tile is rotated, the pulsing animation still places the corners around the unrotated footprint, so a rotated 2x1 piece is framed as if it were not rotated. And when a spot is blocked, the corners freeze wherever the last pulse happened to leave them. The blocked frame can then look almost the same as a valid one.

The frame should always follow the footprint the tile will actually occupy, including while it pulses. When placement is blocked, the corners should settle at a steady distance from the block that can be set in the inspector.

Three methods position the four corner transforms, and each does it independently. SetTileAsset places them at the edges of tileAsset.colliderBlock. Rotate places them at the edges of the block returned by tileAsset.GetRotatedColliderBlock(rotation). Update builds every corner from tileAsset.colliderBlock plus a diagonal offset, and it only does so while placeable is true. Rotate therefore places the corners correctly once, but the next frame in which the spot is placeable puts them back around the unrotated block. The only state the two share is the asset, not the footprint currently being shown.

Take a 2x1 asset rotated once. I expect GetRotatedColliderBlock probably returns (1,2) for a quarter turn. Rotate moves TopRight to (1,2). Then on a placeable frame where add is 0 and minOffset is 0.1, Update moves it to (2,1) plus (0.1,0.1), which is (2.1,1.1). That frames the wrong shape, while CheckPlaceable tests the rotated cells.

The second problem is the blocked case. CheckPlaceable sets placeable to false and tints the preview with badColor, but it leaves the corners alone. Update then skips them, so they stay at whatever offset the sine last produced. That can be anything from minOffset minus half the range to minOffset plus one and a half times it. The field comment even says they "keep their last positions". Apart from the tint, a blocked spot gives no steady signal. It also means the corners can stop half-pulsed at a position that has nothing to do with the current cell.

My plan is to keep the footprint that is on screen in a field, cursorBlock. SetTileAsset sets it from tileAsset.colliderBlock and Rotate sets it from the rotated block. I store it as a Vector2. Unity converts a Vector2Int to Vector2 implicitly, so the assignment works whichever of the two types colliderBlock has. All corner placement then goes through one private SetCorners(Vector2 setOffset) that pushes each corner diagonally outward from cursorBlock, using the same arithmetic Update already uses. SetTileAsset and Rotate call it with Vector2.zero, which gives exactly the positions they produce today. Update calls it with its pulsing offset. In the blocked branch, CheckPlaceable calls it with a new inspector value, blockedOffset, applied on both axes.

I considered having Update call GetRotatedColliderBlock(rotation) every frame. That would fix the rotation mismatch, but the footprint logic would stay spread across three copies of the corner code. Blocked placement would also need a fourth copy. Storing the footprint once, where it is decided, and sharing one placement routine keeps the four corners consistent by construction. I leave CheckPlaceable's own call to GetRotatedColliderBlock alone, because its cell loop depends on that value and that logic is correct.

Some edge cases. blockedOffset is a new serialized float that defaults to 0, so existing prefabs get a blocked frame that hugs the block edges exactly. That is still a steady frame, and designers can widen it. Before any CheckPlaceable call, placeable is false and the corners stay at the edges set by SetTileAsset, as they do now. For non-rotatable assets Rotate still returns early, so cursorBlock keeps the value SetTileAsset gave it. In the good case CheckPlaceable does not touch the corners, and the next Update pulses them around the correct footprint. Callers keep the same public surface: SetTileAsset, Rotate, CheckPlaceable and the rotation field behave as before, apart from where the corners end up. The placeable field comment needs rewording, because false no longer means "last positions" after a blocked check.

As a worked example, take a 2x1 asset with blockedOffset 0.1 that becomes blocked. The corners go to (-0.1,-0.1), (-0.1,1.1), (2.1,1.1) and (2.1,-0.1), whatever phase the pulse was in. Today they would stay wherever they last were. For the rotated 1x2 case, a placeable frame with add 0 and minOffset 0.1 now puts TopRight at (1.1,2.1) instead of (2.1,1.1).

A test should rotate a non-square asset, call CheckPlaceable on a free cell, run Update, and check that the corners bracket the rotated dimensions. A second test should check that after a blocked CheckPlaceable the corners sit exactly blockedOffset outside the block, and that later Update calls do not move them.

@@ -38,10 +38,19 @@
 		public float maxOffset;
 		public float minOffset;
 		public float speed;
+		/// <summary>
+		/// Distance each corner sits outside the block, on both axes, while placement is blocked.
+		/// </summary>
+		public float blockedOffset;
+
+		/// <summary>
+		/// Footprint the corners currently frame: the collider block, rotated by Rotate.
+		/// </summary>
+		private Vector2 cursorBlock;
 
 		/// <summary>
 		/// Set by CheckPlaceable; while true, Update animates the corners, and while false they
-		/// keep their last positions.
+		/// stay where SetTileAsset, Rotate or a blocked CheckPlaceable last put them.
 		/// </summary>
 		private bool placeable = false;
 
@@ -57,10 +66,8 @@
 			
 			this.tileAsset = tileAsset;
 			
-			BottomLeftCursor.localPosition = Vector2.zero;
-			TopLeftCursor.localPosition = new Vector2(0, tileAsset.colliderBlock.y);
-			TopRightCursor.localPosition = new Vector2(tileAsset.colliderBlock.x, tileAsset.colliderBlock.y);
-			BottomRightCursor.localPosition = new Vector2(tileAsset.colliderBlock.x, 0);
+			cursorBlock = tileAsset.colliderBlock;
+			SetCorners(Vector2.zero);
 
 			Tile t = new Glade.Map.Client.TileClient(tileAsset);
 			shadow = t.RenderPreview();
@@ -85,13 +92,18 @@
 				// and maxOffset 0.3 the corners move out by 0 to 0.4 on each axis.
 				float add = (Mathf.Sin(Time.time * speed) + 0.5f) * (maxOffset - minOffset);
 				Vector2 setOffset = new Vector2(minOffset + add, minOffset + add);
-				// Each corner is pushed diagonally away from the block by the same offset, so the
-				// frame grows and shrinks around it.
-				BottomLeftCursor.localPosition = Vector2.zero + new Vector2(-1, -1) * setOffset;
-				TopLeftCursor.localPosition = new Vector2(0, tileAsset.colliderBlock.y) + new Vector2(-1, 1) * setOffset;
-				TopRightCursor.localPosition = new Vector2(tileAsset.colliderBlock.x, tileAsset.colliderBlock.y) + new Vector2(1, 1) * setOffset;
-				BottomRightCursor.localPosition = new Vector2(tileAsset.colliderBlock.x, 0) + new Vector2(1, -1) * setOffset;
-			}
+				SetCorners(setOffset);
+			}
+		}
+
+		private void SetCorners(Vector2 setOffset)
+		{
+			// Each corner is pushed diagonally away from the current footprint by the same
+			// offset, so the frame grows and shrinks around it; a zero offset sits on its edges.
+			BottomLeftCursor.localPosition = Vector2.zero + new Vector2(-1, -1) * setOffset;
+			TopLeftCursor.localPosition = new Vector2(0, cursorBlock.y) + new Vector2(-1, 1) * setOffset;
+			TopRightCursor.localPosition = new Vector2(cursorBlock.x, cursorBlock.y) + new Vector2(1, 1) * setOffset;
+			BottomRightCursor.localPosition = new Vector2(cursorBlock.x, 0) + new Vector2(1, -1) * setOffset;
 		}
 
 		public void SetOwner(MapEditorPlayer owner)
@@ -140,11 +152,8 @@
 				Destroy(shadow);
 			}
 
-			Vector2Int colliderBlock = tileAsset.GetRotatedColliderBlock(rotation);
-			BottomLeftCursor.localPosition = Vector2.zero;
-			TopLeftCursor.localPosition = new Vector2(0, colliderBlock.y);
-			TopRightCursor.localPosition = new Vector2(colliderBlock.x, colliderBlock.y);
-			BottomRightCursor.localPosition = new Vector2(colliderBlock.x, 0);
+			cursorBlock = tileAsset.GetRotatedColliderBlock(rotation);
+			SetCorners(Vector2.zero);
 
 			Tile t = new Glade.Map.Client.TileClient(tileAsset);
 			t.rotation = rotation;
@@ -225,6 +234,8 @@
 			{
 				shadowMaterialInstance.color = badColor;
 				placeable = false;
+				// Blocked spots get a steady frame instead of freezing mid-pulse.
+				SetCorners(new Vector2(blockedOffset, blockedOffset));
 			}
 
 			// If no cell had a mask, the cursor stays where it was; otherwise it moves to pos at
